When the leader enters a leader-only camera trigger, its settings are written into the stored camera slot of every active ninja. Switching to another ninja later then brings back this trigger's camera, even though that ninja never entered it. Level designers need an opt-in per trigger so that only the leader's stored camera is updated. Existing triggers must keep their current behaviour.

When `interactOnLeaderOnly` is set and the collider's `IIdentificable` ID passes `AmICurrent`, `OnTriggerEnter` applies `alterCameraSettings` to SmoothFollow. It then calls `AssignAlterCamerasToNinjas`. That method loops over `DragManager.ActiveNinjas` and writes the same settings into `purpleAlterCamera`, `turcusAlterCamera` or `yellowAlterCamera` for each active ID that matches `IDHash.PINK`, `TURCUS` or `YELLOW`. So the leader's trigger always overwrites every active ninja's slot. A design that splits the ninjas across different camera zones cannot keep a separate remembered camera per ninja, because the next leader-only trigger stamps its settings on all of them.

I want a per-instance public bool, `storeForLeaderOnly`, that defaults to false. The two triggers the camera rig builds with `AddComponent<AlterCamera>` then keep today's behaviour until someone ticks it. When it is set, `OnTriggerEnter` stores the settings only for `iSwitchNinja.ID`, the ID that already passed `AmICurrent`. I considered filtering inside the existing loop by comparing each active ID with the leader. Instead I pull the ID-to-slot mapping out into a small `AssignAlterCameraToNinja(int id)` helper. The loop calls it for each entry of `ActiveNinjas`, and the new branch calls it once with the leader's ID. That keeps one mapping from IDs to slots instead of two copies of the if/else chain, and the slot-writing logic stays the same. This relies on `ActiveNinjas` holding int IDs like the `id` passed to `UseAlterCameraForNinja`. That is probably so, since both are compared against the same `IDHash` constants, but it still has to be checked when the code compiles.

Take an example where PINK and YELLOW are active, YELLOW is the leader and enters the trigger, and PINK's slot still holds settings A from an earlier trigger. Under the present lines, both `purpleAlterCamera` and `yellowAlterCamera` become this trigger's settings B. With the flag set, only `yellowAlterCamera` becomes B and `purpleAlterCamera` stays A. A later `UseAlterCameraForNinja(IDHash.PINK)` then reapplies A instead of B. With the flag off, the result is B in both slots, as today.

There are a few edge cases. If the leader's ID is none of the three hashes, nothing is stored, which matches what the loop does for unknown IDs. The flag has no effect without `interactOnLeaderOnly`, because the non-leader path never stores anything. I will say so in the field's doc comment. The file's header comment says the settings are stored for each active ninja ID, so it has to mention the new option. SmoothFollow still receives `alterCameraSettings` immediately in both modes. Only what is remembered for later differs.

A test should pin down three things. First, with the flag off, every active ninja's slot ends up holding the trigger's settings. Second, with the flag on, only the leader's slot changes and the other slots keep their earlier values, including null after `Reset`. Third, a non-leader entering a leader-only trigger still changes nothing.

@@ -2,13 +2,20 @@
  * When a trigger is entered while the camera follows a ninja during play, this applies the
  * object's camera settings to SmoothFollow. With interactOnLeaderOnly set, only the current leader
  * counts. In that case the settings are also stored in static per-ninja slots for each active
- * ninja ID. UseAlterCameraForNinja later reapplies a stored slot, and Reset clears all three.
+ * ninja ID, or only in the leader's slot when storeForLeaderOnly is set. UseAlterCameraForNinja
+ * later reapplies a stored slot, and Reset clears all three.
  */
 using UnityEngine;
 
 public class AlterCamera : MonoBehaviour
 {
 	public bool interactOnLeaderOnly;
+
+	/// <summary>
+	/// With interactOnLeaderOnly set, stores the settings only in the leader's slot instead of in
+	/// the slot of every active ninja, so the others keep what they had. Ignored otherwise.
+	/// </summary>
+	public bool storeForLeaderOnly;
 
 	public AlterCameraProperty alterCameraSettings;
 
@@ -36,7 +43,10 @@
 				if (Singleton<MinionManager>.Instance.AmICurrent(iSwitchNinja.ID)) 
 				{
 					Singleton<SmoothFollow>.Instance.SetNewProperty(alterCameraSettings);
-					AssignAlterCamerasToNinjas();
+					if (storeForLeaderOnly)
+						AssignAlterCameraToNinja(iSwitchNinja.ID);
+					else
+						AssignAlterCamerasToNinjas();
 				}
 			}
 		}
@@ -47,16 +57,19 @@
 	private void AssignAlterCamerasToNinjas()
 	{
 		for (int i = 0; i < Singleton<DragManager>.Instance.ActiveNinjas.Count; i++) 
-		{
-			if (Singleton<DragManager>.Instance.ActiveNinjas[i] == IDHash.PINK)
-				purpleAlterCamera = alterCameraSettings;
+			AssignAlterCameraToNinja(Singleton<DragManager>.Instance.ActiveNinjas[i]);
+	}
 
-			else if (Singleton<DragManager>.Instance.ActiveNinjas[i] == IDHash.TURCUS)
-				turcusAlterCamera = alterCameraSettings;
+	private void AssignAlterCameraToNinja(int id)
+	{
+		if (id == IDHash.PINK)
+			purpleAlterCamera = alterCameraSettings;
 
-			else if (Singleton<DragManager>.Instance.ActiveNinjas[i] == IDHash.YELLOW)
-				yellowAlterCamera = alterCameraSettings;
-		}
+		else if (id == IDHash.TURCUS)
+			turcusAlterCamera = alterCameraSettings;
+
+		else if (id == IDHash.YELLOW)
+			yellowAlterCamera = alterCameraSettings;
 	}
 
 	public static void UseAlterCameraForNinja(int id)
